TetrisPuzzle can declare itself solved while a brick is still turning or a slider is still on its way to a node. The check goes by each brick's last recorded cells, and once solved the puzzle stops processing input, so a brick caught halfway stays crooked for good. It may not even be heading for the orientation that was counted. The public `animating` flag should say whether any brick is away from its resting place, and the puzzle should only become solved once every brick rests and all solution points are covered. The save format must not change.

The puzzle decides whether it is solved at the end of the Update handling in `process`. That block is guarded by `animating == false`, which reads as though it waits for movement to finish. It does not wait, because `animating` is cleared at the top of every call and the two other places that touch it in `process` also set it to false. The comment at the top of the method says as much: nothing sets it back to true, so the check runs on every frame.

That would be harmless if the logical points always matched what is on screen, but for a turning brick they do not. The points of a multi-point brick are rotated only when `selectedHotspot` reports the new index, and `hotspotLast` is updated at the same moment. Until then the old layout stands, and the comment there says it is used for solving as well as blocking. A brick halfway through a turn is therefore counted as though it had never left.

The consequence is worse than a door opening a moment early. The first thing `process` does is return if `solved` is set. Once the check passes with a brick in mid-turn, no later Update moves that brick towards a hotspot, so it stays tilted. The player sees a finished puzzle with a crooked piece, and that piece may have been heading for an orientation that does not solve anything.

Here is a concrete case. Take solutions at (0, 0), (1, 0) and (2, 1), and a two-point brick at (0, 0) and (1, 0) whose `hotspotLast` is 0. A slider is released towards column 2, row 1, and while it travels the player turns the brick towards hotspot 1. When the slider arrives, its point becomes (2, 1, 0). Under the present lines `coveredCount` reaches 3, which equals `solutions.Length`, and `solved` becomes true while the brick is between hotspots.

With the change, that same Update finds the brick's selected hotspot is not 0, so `animating` is true and `solved` stays false. If the brick goes on to settle at hotspot 1, its points rotate about the first one to (0, 0) and (0, 1). The solution at (1, 0) is then uncovered and the puzzle rightly stays open. If the player turns it back, the puzzle solves once the brick is at hotspot 0 again.

So the cure is to make `animating` tell the truth and let the existing guard do its job. I work it out after the brick loop in Update, from the state of all bricks together. The alternative of setting it to true wherever something moves would scatter the rule over the drag code, the rotation code and the glide code, and a later branch could easily forget it. Asking one question of each brick after everything has moved is easier to trust.

For a multi-point brick the question is whether `selectedHotspot` equals `hotspotLast`. This is deliberately stricter than being on any hotspot. A brick dragged exactly onto hotspot 1 while `hotspotLast` is still 0 sits neatly on screen, but its points describe the old orientation. Comparing with the recorded index means that a brick at rest always has points that match its position, which is precisely what the solution check relies on. Recording a new hotspot may cost one more Update, and that is not noticeable.

For a slider the question has two halves. The brick must be at a node by the same tolerance that `isAtNode` applies, and its logical point must be a real cell. While it is dragged the point is parked at (-1, -1), so testing that x is not negative tells me whether it has been put back. Without this half, a slider held by the player right over a node would count as resting although it has not been given a cell.

I do not treat every focused brick as moving. A brick that has focus but still sits on its recorded hotspot gives a correct answer, and refusing to solve because of focus alone would introduce a wait that nothing on the board explains. A focused brick that has actually been turned fails the hotspot comparison anyway. A single-point brick with no slider has nothing that moves it here, so it counts as resting; otherwise one fixed piece placed off a node could hold the puzzle open for ever.

The reset at the top of `process` has to go, as do the two assignments in the rotation and glide branches. If the reset stayed, a drag call arriving after an Update would wipe the answer and anyone reading the flag between calls would be misled. With all three gone, the flag holds the value from the latest Update. The field gets a summary saying so, and the class summary and the comment about the old layout need correcting because both describe solving without any wait.

The coverage count itself is sound, and I keep its meaning. It moves into a method of its own that returns false at the first uncovered solution instead of counting and comparing totals. Several bricks covering one solution still count for only that solution, and the comparison still goes through `closeEnough` on the squared distance. An empty solution array still counts as covered. Pulling it out leaves the end of Update as two plain steps: is the board at rest, and if so, is it solved.

Callers need no change. Level48 opens its door on `tetrisPuzzle1.solved && !tetrisPuzzle1.animating`, and that condition still comes true: `solved` is only assigned when `animating` is false, and the early return then keeps both values as they are. What a caller can notice is that `animating` is now true while something moves and that `solved` may arrive a little later. The flag stays the same boolean field, so nothing about what is stored has to differ.

The main risk is a brick that never counts as resting, since that would make the puzzle impossible to finish. For turning bricks I lean on the same `selectedHotspot` result that already decides when points are rotated, so a brick that could never pass would already be unable to register a new orientation. The starting position deserves a look in the running game: every brick begins with index 0 recorded, and `selectedHotspot` should probably report 0 for an untouched brick.

A test should pin down the example above: with the slider arriving while the brick is between hotspots, `solved` is false and `animating` is true, and later Updates still move the brick. It should then check both endings, with the brick settling at hotspot 1 and the puzzle staying open, and with the brick returning to 0 and the puzzle solving with `animating` false. A third case worth having is a spare slider still gliding when all solutions are covered, which must reach its node before the puzzle is solved.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Puzzle where multi-point bricks are rotated in 90 degree steps and single-point bricks slide
-/// between grid nodes. It is solved when every solution point is covered by some brick point.
+/// between grid nodes. It is solved when every brick is at rest and every solution point is covered
+/// by some brick point.
 /// </summary>
 public class TetrisPuzzle
 {
@@ -29,6 +30,10 @@
   //where the bricks should be placed
   private Vector3[] solutions;
 
+  /// <summary>
+  /// true while any brick is away from its resting place, either turning between hotspots or sliding
+  /// between nodes. Worked out on every Update until the puzzle is solved, and always false once it is
+  /// </summary>
   public bool animating;
 
   /// <summary>
@@ -262,10 +267,6 @@
   {
     if(solved)
       return;
-
-    // Each call starts with animating false. Nothing in process sets it back to true, so the
-    // solution check at the end of Update runs on every frame.
-    animating = false;   
 
     if(type == InteractionEventType.Drag||type == InteractionEventType.DragEnd)
     {
@@ -446,10 +447,10 @@
             if(LevelBase.selectedHotspot(bricks[i],rotationHotspots) == index && hotspotLast[i] != index)
             {
               // The logical points rotate only once the brick has settled exactly on the new
-              // hotspot. Until then the old layout is used for blocking and solving.
+              // hotspot. Until then the old layout is used for blocking, and the brick counts as
+              // moving so that the puzzle is not solved with it.
               points[i] = rotatePoints(points[i], index - hotspotLast[i]);
               hotspotLast[i] = index;
-              animating = false;
             }
 
             //the brick is moved towards the nearest hotspot state, and points array is updated when state is reached
@@ -486,39 +487,16 @@
             //get the nearest node from the position of the brick, and then update the point to that index
             nearestNodeIndex(bricks[i].gameObject.transform.position, out y, out x);
             points[i][0] = new Vector3(x, y, 0);
-
-            //reset animating to false
-            animating = false;
-          }
-        }
-      }
-
-      //if all the animated elements reach their solved state, solve the puzzle and open the exit
+          }
+        }
+      }
+
+      // Solving stops all further processing, so the board is only judged once every brick rests.
+      // Otherwise a brick in motion would be frozen where it is.
+      animating = anyBrickMoving();
       if(animating == false)
       {
-        int coveredCount = 0;
-        solved = false;
-        // Counts distinct solution points that are covered by at least one brick point.
-        for(int i = 0; i < solutions.Length;i++)
-        {
-          bool covered = false;
-          for(int a = 0;a < bricks.Length;a++)
-          {
-            for(int b = 0;b < points[a].Length;b++)
-            {
-              if(LevelBase.closeEnough((points[a][b] - solutions[i]).sqrMagnitude, 0.0f))
-              {
-                covered = true;
-              }
-            }
-          }
-          if (covered)
-            coveredCount += 1;
-        }
-        if (coveredCount == solutions.Length)
-        {
-          solved = true;
-        }        
+        solved = solutionsCovered();
       }
     }
   }
@@ -530,6 +508,59 @@
   public void registerSolution(Vector3[] solutions)
   {
     this.solutions = solutions;
+  }
+
+  /// <summary>
+  /// if at least one brick has not come to rest yet
+  /// </summary>
+  private bool anyBrickMoving()
+  {
+    for (int i = 0; i < bricks.Length; i++)
+    {
+      if (!isBrickAtRest(i))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// A brick is at rest when its logical points match the place where it is displayed.
+  /// </summary>
+  /// <param name="id">the index of the brick</param>
+  private bool isBrickAtRest(int id)
+  {
+    //a rotating brick has to sit on the hotspot that its points were last rotated to
+    if (points[id].Length > 1)
+      return LevelBase.selectedHotspot(bricks[id], rotationHotspots) == hotspotLast[id];
+
+    //a slider has to sit on a node, and its point is (-1, -1) until it has been released there
+    if (points[id].Length == 1 && sliders[id] != null)
+      return points[id][0].x >= 0 && isAtNode(bricks[id].gameObject.transform.position);
+
+    //anything else never moves
+    return true;
+  }
+
+  /// <summary>
+  /// if every solution point is covered by at least one brick point
+  /// </summary>
+  private bool solutionsCovered()
+  {
+    for (int i = 0; i < solutions.Length; i++)
+    {
+      bool covered = false;
+      for (int a = 0; a < bricks.Length; a++)
+      {
+        for (int b = 0; b < points[a].Length; b++)
+        {
+          if (LevelBase.closeEnough((points[a][b] - solutions[i]).sqrMagnitude, 0.0f))
+            covered = true;
+        }
+      }
+      if (!covered)
+        return false;
+    }
+    return true;
   }
 
   /// <summary>
